The total-variation update in FastIterative3d always runs the full TvSubIterations count unless it is cancelled, even when the estimate has practically stopped changing. On large volumes this wastes whole passes. Afterwards, the caller also cannot tell how many sub-iterations ran or how much the last one still changed.

Let callers set a relative change below which the sub-iterations end early. After the update, let them read the number of sub-iterations made and the relative change of the last one. By default nothing ends early, and existing callers must get the same output as today.

The total-variation part of ExecuteOnData is a loop bounded by TvSubIterations. Each pass calls ComputeDivergence on the current estimate u and then updates every element of u with either the Meinel or the Richardson-Lucy formula. The only other way out of the loop is the cancellation check at the top. Nothing in the loop looks at how far u moved, so a pass that changes almost nothing is followed by the next one all the same.

That matters because each pass covers the whole volume three times, twice for the divergence and once for the update. TvSubIterations is therefore a guess that the caller makes in advance: too low leaves the flow short, and too high costs full passes. A stop criterion turns the count into an upper limit, which is a safer thing to guess.

The second gap is in the results. When the loop ends, the class stores meritValue, minimumValue and maximumValue, and none of them says how many passes ran. A cancelled update leaves the loop through break and still reaches WriteVolume, so its output looks like that of a complete one. A count of the sub-iterations made closes this gap too, and once early stopping exists the count is needed anyway.

For the measure I take the sum of absolute voxel changes in one step, divided by the sum of the new values. It has no unit, so the same tolerance works for an image with values near 1 and for one with values in the thousands. A maximum change per voxel would be the obvious alternative, but a single noisy voxel could then keep the loop going. The sum also costs only a subtraction, an absolute value and two additions per element in a loop that already visits each one.

I considered using the merit value as the criterion, since it is already a measure of change. It is stored only after the loop, though, and a sub-iteration needs its own measure, taken against the estimate just before that step. Reusing it would mean computing it on every pass and giving it a second meaning, so I leave it alone.

The old and the new value of a voxel are both known only inside the update loop, because u is overwritten in place. Measuring the change elsewhere would need a copy of the whole volume. I therefore move the update into a method, ApplyTvStep, which applies the formula, accumulates both sums and returns the relative change. The two formulas, the 1e-3f floor on the denominator and the clamp to zero carry over as they are. The sums are doubles, because adding many small floats into a float would lose them.

Here is an example with two elements of u, 100 and 50, a Dt of 0.02 and divergences of -0.5 and 0.5. MeinelTvUpdate gives 99.99 and 50.01, so the change sum is 0.02, the value sum is 150 and the relative change is about 0.00013. With TvSubIterations at 3, the present loop goes on to a second and a third pass. With a tolerance of 0.001 the new loop stops after this one and reports one sub-iteration.

The same numbers under RlTvUpdate behave differently. The denominators are 1.01 and 0.99, so the values become about 99.01 and 50.51. The change sum is about 1.495 against a value sum of about 149.5, which is a relative change of about 0.01. That is above 0.001, so the loop continues. The tolerance thus follows what the chosen formula really does to the estimate, which a threshold on the divergence alone would not.

The default has to preserve today's behaviour. TvTolerance is an auto-property that starts at zero, and the test is a strict change < TvTolerance. A relative change is never negative, so zero never stops the loop, not even for a flat volume whose change is exactly zero. A negative tolerance or NaN also never satisfies the comparison, so neither needs a guard in the setter, and the property comment says so. FastIterative creates this class and reads MeritValue, MinimumValue and MaximumValue from it. It does not set a tolerance, so it keeps running the full count.

An all-zero estimate needs care, because its value sum is zero and the division would give NaN. I return zero there. This is also the right answer for stopping: an all-zero volume has no gradient, so every later step leaves it at zero. If the estimate contains infinite values, the quotient can become NaN, the comparison is false and the loop simply runs to its limit, as it does now.

Negative input voxels are a smaller case. The clamp sets them to zero in the first step, and the difference counts as change in that step. I think this is correct, because the estimate really does move by that amount. At worst it delays the stop by one pass, since from the second pass on no value is negative.

I keep the count and the change in locals, declared ahead of the block, and copy them to fields next to the other results at the end. If something throws halfway, the fields still describe the last completed update and agree with the merit value. The early return just above the block also leaves them untouched. With TvSubIterations at zero, or with cancellation before the first pass, both values are zero, and the count tells the caller that the zero change does not mean convergence.

Two comments need to follow. The constructor summary lists what starts at zero, so TvTolerance joins that list. The description of ExecuteOnData says that TvSubIterations steps are made, which becomes an upper limit, with the tolerance and cancellation as the two reasons for fewer. The new read-only properties explain themselves where they are declared.

Tests should first pin the default: with the tolerance untouched, a flat positive volume and TvSubIterations of 3 must report three sub-iterations and a relative change of zero. The same volume with any positive tolerance must report one. An all-zero volume with a positive tolerance must also report one, with a change of zero and not NaN. Finally, a volume with an edge should be run with a tolerance that stops it after n steps, and its output should equal that of a run with TvSubIterations set to n and no tolerance. This should hold for both MeinelTvUpdate and RlTvUpdate.

@@ -19,8 +19,8 @@
         #region Constructors
 
         /// <summary>
-        /// Defaults are three sub-iterations and a step of 0.02; Weight, Factor and Offset start at
-        /// zero.
+        /// Defaults are three sub-iterations and a step of 0.02; Weight, Factor, Offset and
+        /// TvTolerance start at zero, so the sub-iterations never stop early by default.
         /// </summary>
         public FastIterative3d()
         {
@@ -90,6 +90,45 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Relative change of the estimate (see TvRelativeChange) below which the total-variation
+        /// sub-iterations stop before TvSubIterations is reached. Zero, a negative value or NaN
+        /// never stops them early.
+        /// </summary>
+        public double TvTolerance
+        {
+            get;
+            set;
+        }
+
+        int tvSubIterationsPerformed;
+
+        /// <summary>
+        /// Number of total-variation sub-iterations made by the last update. It can be smaller than
+        /// TvSubIterations when TvTolerance was reached or the update was cancelled.
+        /// </summary>
+        public int TvSubIterationsPerformed
+        {
+            get
+            {
+                return (tvSubIterationsPerformed);
+            }
+        }
+
+        double tvRelativeChange;
+
+        /// <summary>
+        /// Sum of the absolute voxel changes in the last sub-iteration made, divided by the sum of
+        /// the voxel values after it. Zero if no sub-iteration was made.
+        /// </summary>
+        public double TvRelativeChange
+        {
+            get
+            {
+                return (tvRelativeChange);
+            }
         }
 
         public float Factor
@@ -129,7 +168,8 @@
         }
 
         /// <summary>
-        /// TvSubIterations explicit steps of the total-variation flow with step Dt, each using the
+        /// At most TvSubIterations explicit steps of the total-variation flow with step Dt; fewer
+        /// when a step changes the estimate by less than TvTolerance or on cancellation. Each uses the
         /// divergence of the normalized gradient (weighted by half of Weight, as Divergence3d
         /// computes it) of the current estimate. MeinelTvUpdate adds the divergence term
         /// (u += Dt * div); RlTvUpdate divides by the Richardson-Lucy TV denominator
@@ -154,6 +194,8 @@
                 return;
             }
 
+            int performed = 0;
+            double change = 0.0;
             {
                 float weight = (float)Weight * 0.5f;
                 float dt = (float)Dt;
@@ -166,20 +208,13 @@
                     }
 
                     ComputeDivergence(u, divergence, width, height, depth, components, weight);
-                    for (int i = 0; i < u.Length; i++)
-                    {
-                        float value;
-                        if (operation == FastIterativeOperation.MeinelTvUpdate)
-                        {
-                            value = u[i] + dt * divergence[i];
-                        }
-                        else
-                        {
-                            float denominator = 1.0f - dt * divergence[i];
-                            value = denominator > 1e-3f ? u[i] / denominator : u[i] / 1e-3f;
-                        }
-
-                        u[i] = value > 0 ? value : 0;
+                    change = ApplyTvStep(u, divergence, dt);
+                    performed++;
+
+                    // Strictly less, so that the default tolerance of zero never stops the loop.
+                    if (change < TvTolerance)
+                    {
+                        break;
                     }
                 }
             }
@@ -212,6 +247,8 @@
             meritValue = merit;
             minimumValue = minimum;
             maximumValue = maximum;
+            tvSubIterationsPerformed = performed;
+            tvRelativeChange = change;
         }
 
         /// <summary>
@@ -265,6 +302,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes one step of the selected total-variation update on u in place and returns its
+        /// relative change: the sum of the absolute changes divided by the sum of the new values.
+        /// </summary>
+        private double ApplyTvStep(float[] u, float[] divergence, float dt)
+        {
+            double changeSum = 0.0;
+            double valueSum = 0.0;
+            for (int i = 0; i < u.Length; i++)
+            {
+                float value;
+                if (operation == FastIterativeOperation.MeinelTvUpdate)
+                {
+                    value = u[i] + dt * divergence[i];
+                }
+                else
+                {
+                    float denominator = 1.0f - dt * divergence[i];
+                    value = denominator > 1e-3f ? u[i] / denominator : u[i] / 1e-3f;
+                }
+
+                value = value > 0 ? value : 0;
+                changeSum += Math.Abs(value - u[i]);
+                valueSum += value;
+                u[i] = value;
+            }
+
+            // An all-zero estimate stays zero in every further step, so it counts as unchanged.
+            return (valueSum > 0 ? changeSum / valueSum : 0.0);
+        }
+
         private static int Index(int x, int y, int z, int c, int width, int height, int depth, int components)
         {
             x = x < 0 ? 0 : (x >= width ? width - 1 : x);
